The fixed-spawner replacement on `Spawner.SpawnItems` disagrees with the count patch on the same method about which spawners are "fixed". The count patch treats any spawner whose authored pool is a nature pool as a nature spot and never uses its fixed multiplier. The replace prefix does not check the pool. So a single-item spawner with a nature pool can still have its prefab swapped for a fixed substitute, and then gets nature-style copies of that substitute.

Each spawner should be classified once, the same way for counting and replacing. A nature spot should keep its own prefab.

Two patch classes hang off `Spawner.SpawnItems`. The count postfix checks its cases in order. A null instance, luggage, bushes and vines return early, and then ground spawners do too. After that it asks `NatureCatalog.ResolveAuthored` for the pool. If `IsNaturePool` says yes, it calls `FillAttachPoints` in Spot style with `LootStore.GetMultiplier(p)` and returns. Only after that does it fall back to the per-prefab fixed path, and only for `isSingleItem` spawners with a non-null `spawnedObjectPrefab`.

The replace prefix has its own copy of those exclusions. It requires `isSingleItem` and a prefab, and it skips luggage, bushes, vines and ground spawners. Its comment says these exclusions "match the count patch on this method". They match only in part: the prefix never looks at the authored pool. A single-item spawner whose pool is a nature pool passes every test in the prefix. It goes on to `LootStore.GetFixedSpawnObject` and can have `spawnedObjectPrefab` overwritten by a fixed substitute. Meanwhile the count postfix files the same spawner under Spot.

Here is one example. Take a plain spawner with `isSingleItem` true, an authored nature pool, and a prefab for which a fixed replacement is configured. Today the prefix swaps the prefab and `RememberSwap` records the original. The original method spawns the substitute. The postfix then sees a nature pool and multiplies the substitute by the pool's multiplier in Spot style. So the spot spawns the wrong object, and at the nature count. Afterwards the finalizer restores the prefab. With the new routing, the prefix sees the route is Spot and returns before any lookup. The original nature prefab spawns, and the postfix multiplies it exactly as it does now.

A second example shows what stays the same. Take a single-item spawner whose pool is not a nature pool. It is routed as Fixed in both patches. The prefix may swap it, and the postfix takes `GetFixedMultiplier` of the source prefab name and hands it to `DuplicateFixed` with `isKinematic`, the same as today. Luggage is routed None in both patches and is neither counted nor swapped, also as today.

The root cause is that "what kind of spawner is this" is decided in several places by hand-copied type checks. Bushes, vines and ground spawners each compute their own multiplier. The Spawner count postfix repeats the type checks. The replace prefix repeats them again with one condition missing. The SingleItemSpawner count and replace patches also each open-code the same spawn-history test. I want one small routing class in this file that every patch asks. The mismatch then cannot come back the next time someone adds a spawner type to one list and forgets the other.

I could just add the `ResolveAuthored`/`IsNaturePool` check to the replace prefix. That fixes today's case but keeps three separate lists of exclusions that must stay in step by hand, and the stale comment shows how easily they drift. A single classifier with a named result is barely larger. It makes the agreement structural rather than a matter of discipline, so I prefer it.

The routing class has one job: answer which route a spawner takes. The routes are None, Bush, Vine, Ground, Spot and Fixed. The checks run in the order the count postfix already uses. Null and luggage give None. Then come the three dedicated types. A spawner that is none of those but has a nature authored pool is Spot. A single-item spawner with a prefab is Fixed, and anything else is None. `Classify` does not look up multipliers. This matters because the replace prefix now calls it, and `GetMultiplier` and `ResolveForRoll` sound as if they may roll. I keep those lookups inside `AttachMultiplier`, which only the postfixes call, at the same point in the spawn as today. `Classify` does call `ResolveAuthored`, which the replace prefix did not call before. That is probably a pure read of authored data, but it still has to be checked. Any exception from it lands in the prefix's existing catch, which logs and leaves the prefab alone.

`AttachMultiplier` reproduces each current rule exactly. The bush rule is the old `BushMultiplier`: 1 for a missing bush or a non-nature `spawnPool`, otherwise `GetMultiplier(bush.spawnPool)`. Vines and ground spawners use `ResolveForRoll` on the typed instance, obtained with `as` so the call keeps its static argument type. Spot re-resolves the authored pool and guards it the same way. A dedicated spawner with a non-nature pool still goes through `FillAttachPoints` with multiplier 1, just as the bush, vine and ground postfixes do now. `ApplyAttach` joins the multiplier and the style through `StyleOf`. It refuses None and Fixed, so a wrong route cannot reach `FillAttachPoints`. It passes the spawner as a `Spawner`, which the Spawner count postfix already does, so `FillAttachPoints` probably takes that base type.

Each dedicated postfix classifies its instance and proceeds only on its own route. A null instance gives None, which covers the old `__instance == null` checks. The Spawner count postfix returns on None and on any dedicated route, because those routes have their own patches. It handles Spot through `ApplyAttach`. Anything left is Fixed, so it can read `spawnedObjectPrefab.name` without the old `isSingleItem`/null test, since `Classify` has just made that test. The postfix runs while a swapped prefab is still in place, but the swap only ever replaces a non-null prefab with a non-null one. The route seen in the postfix is therefore the same as in the prefix, unless `ResolveAuthored` depends on the prefab. The current code relies on that in the same way.

The replace prefix collapses to "proceed only if the route is Fixed". The finalizer stays as it is. It still calls `EndFixedDeal` and `RestoreSwap` for every instance. That is already what happens for bushes, vines and ground spawners, which never open a deal, so ending a deal that was never opened is an existing path. For a Spot spawner, `RememberSwap` is never called, so `RestoreSwap` has nothing to write back.

For `SingleItemSpawner`, the history check moves into one method that ends with `HasSpawnTracking(..., out tracker) && tracker.HasSpawnHistory`. Inside the method it does not swallow exceptions. The count prefix keeps its own try/catch, which turns failures into "no history". The replace prefix keeps its outer catch, which logs and skips the swap. The two patches therefore behave exactly as before when tracking throws. Only the test itself is shared. `SingleItemSpawner` is not routed through `Classify`, because it has its own `prefab` field and is not known to be a `Spawner`.

Comments need mending in step. The file header gains a description of the routing and of when a Spawner is swapped. The count postfix's comments now describe routes instead of the removed type checks. The replace prefix's "exclusions match" comment becomes a true statement that nature-pool spawners are excluded as well.

The only change a caller or player would notice is that nature-pool spot spawners no longer receive fixed substitutes. Multipliers for bushes, vines, ground spawners, spots and fixed spawners are computed with the same calls and the same fallbacks. No stored format, setting or LootStore key changes, and no public name outside this file's private members changes.

A test should pin down the Spot case. A single-item `Spawner` with a nature authored pool and a configured fixed replacement must keep its `spawnedObjectPrefab`, and its spawned items must be filled in Spot style with the pool multiplier. A non-nature single-item spawner must still be swapped and restored, with `DuplicateFixed` receiving the fixed multiplier. Luggage must be untouched by both patches. A bush whose pool is not a nature pool must still go through `FillAttachPoints` with multiplier 1. For `SingleItemSpawner`, a spawner with history must be neither swapped nor multiplied. A tracker that throws must leave the count prefix reporting no history and the replace prefix logging without swapping.

@@ -1,11 +1,13 @@
 /*
- * Harmony patches on the game's spawner methods that scale and swap what they spawn. The count
- * patches are postfixes. Each picks a multiplier from LootStore: a per-pool value when the
- * spawner's pool is a nature pool, otherwise a per-prefab fixed value. It then passes the spawned
- * PhotonViews to NatureSpawnPatches to add copies. The replace patches are prefixes that ask
- * LootStore for a substitute prefab keyed by the spawner's instance ID and record the original
- * with RememberSwap. Their finalizers end that deal and restore the original after the spawn
- * method finishes.
+ * Harmony patches on the game's spawner methods that scale and swap what they spawn. Every
+ * Spawner is first routed by SpawnerRoute. Luggage gets nothing. Bushes, vines and ground
+ * spawners have their own count patches. Any other spawner with a nature pool is a spot, and a
+ * single-item spawner with a prefab and no nature pool is fixed. The count patches are postfixes.
+ * Attach routes take a per-pool multiplier from LootStore and pass the spawned PhotonViews to
+ * NatureSpawnPatches to add copies, while fixed routes use a per-prefab fixed value. The replace
+ * patches are prefixes that ask LootStore for a substitute prefab keyed by the spawner's instance
+ * ID and record the original with RememberSwap. A Spawner is only swapped when it is routed as
+ * fixed. Their finalizers end that deal and restore the original after the spawn method finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,112 @@
 namespace PEAKNatureItems
 {
     /// <summary>
+    /// One place that decides how a spawner's spawn is treated, so the count patches and the
+    /// replace patches on the same spawner never disagree. Classify only looks at the spawner's
+    /// type and authored pool. The multiplier is looked up separately, and only by the postfixes.
+    /// </summary>
+    internal static class SpawnerRoute
+    {
+        /// <summary>
+        /// Bush, Vine and Ground each have their own count patch. Spot is any other spawner whose
+        /// authored pool is a nature pool. Fixed is a single-item spawner with a prefab and no
+        /// nature pool. None covers luggage and everything else, which is left alone.
+        /// </summary>
+        internal enum Route { None, Bush, Vine, Ground, Spot, Fixed }
+
+        internal static Route Classify(Spawner spawner)
+        {
+            if (spawner == null || spawner is Luggage) return Route.None;
+            if (spawner is BerryBush) return Route.Bush;
+            if (spawner is BerryVine) return Route.Vine;
+            if (spawner is GroundPlaceSpawner) return Route.Ground;
+            if (NatureCatalog.IsNaturePool(NatureCatalog.ResolveAuthored(spawner)))
+                return Route.Spot;
+            if (spawner.isSingleItem && spawner.spawnedObjectPrefab != null)
+                return Route.Fixed;
+            return Route.None;
+        }
+
+        /// <summary>
+        /// True for the routes whose multiplier is applied by their own count patch rather than
+        /// by the generic Spawner one.
+        /// </summary>
+        internal static bool IsDedicated(Route route)
+        {
+            return route == Route.Bush || route == Route.Vine || route == Route.Ground;
+        }
+
+        internal static NatureSpawnPatches.AttachStyle StyleOf(Route route)
+        {
+            switch (route)
+            {
+                case Route.Bush: return NatureSpawnPatches.AttachStyle.Bush;
+                case Route.Vine: return NatureSpawnPatches.AttachStyle.Vine;
+                case Route.Ground: return NatureSpawnPatches.AttachStyle.Ground;
+                default: return NatureSpawnPatches.AttachStyle.Spot;
+            }
+        }
+
+        /// <summary>
+        /// The per-pool multiplier for an attach route. A pool that is not a nature pool yields 1.
+        /// Bushes read their own spawnPool field, vines and ground spawners resolve their pool
+        /// through ResolveForRoll, and spots use the authored pool.
+        /// </summary>
+        internal static int AttachMultiplier(Spawner spawner, Route route)
+        {
+            switch (route)
+            {
+                case Route.Bush:
+                {
+                    var bush = spawner as BerryBush;
+                    if (bush == null || !NatureCatalog.IsNaturePool(bush.spawnPool)) return 1;
+                    return LootStore.GetMultiplier(bush.spawnPool);
+                }
+                case Route.Vine:
+                {
+                    var p = NatureCatalog.ResolveForRoll(spawner as BerryVine);
+                    return NatureCatalog.IsNaturePool(p) ? LootStore.GetMultiplier(p) : 1;
+                }
+                case Route.Ground:
+                {
+                    var p = NatureCatalog.ResolveForRoll(spawner as GroundPlaceSpawner);
+                    return NatureCatalog.IsNaturePool(p) ? LootStore.GetMultiplier(p) : 1;
+                }
+                case Route.Spot:
+                {
+                    var p = NatureCatalog.ResolveAuthored(spawner);
+                    return NatureCatalog.IsNaturePool(p) ? LootStore.GetMultiplier(p) : 1;
+                }
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds copies for an attach route. None and Fixed are not attach routes and do nothing.
+        /// </summary>
+        internal static void ApplyAttach(Spawner spawner, Route route,
+            List<Transform> spawnSpots, List<PhotonView> result)
+        {
+            if (spawner == null || route == Route.None || route == Route.Fixed) return;
+            NatureSpawnPatches.FillAttachPoints(spawner, spawnSpots, result,
+                AttachMultiplier(spawner, route), StyleOf(route));
+        }
+
+        /// <summary>
+        /// Whether a single-item spawner has already spawned before. Exceptions are left to the
+        /// caller, so each patch keeps its own failure handling.
+        /// </summary>
+        internal static bool HasSpawnHistory(SingleItemSpawner spawner)
+        {
+            Peak.SpawnedItemTracker tracker;
+            return spawner != null
+                && SpawnerExtensions.HasSpawnTracking(spawner, out tracker)
+                && tracker.HasSpawnHistory;
+        }
+    }
+
+    /// <summary>
     /// Bushes take their multiplier from their own spawnPool field.
     /// </summary>
     [HarmonyPatch(typeof(BerryBush), "SpawnItems")]
@@ -24,9 +132,9 @@
         private static void Postfix(BerryBush __instance,
             List<Transform> spawnSpots, List<PhotonView> __result)
         {
-            if (__instance == null) return;
-            NatureSpawnPatches.FillAttachPoints(__instance, spawnSpots, __result,
-                BushMultiplier(__instance), NatureSpawnPatches.AttachStyle.Bush);
+            var route = SpawnerRoute.Classify(__instance);
+            if (route != SpawnerRoute.Route.Bush) return;
+            SpawnerRoute.ApplyAttach(__instance, route, spawnSpots, __result);
         }
 
         /// <summary>
@@ -37,14 +145,6 @@
         {
             return NatureSpawnPatches.GuardSpawn(__exception);
         }
-
-        private static int BushMultiplier(BerryBush bush)
-        {
-            // A null bush or a pool that is not a nature pool yields 1. Otherwise the stored
-            // multiplier for that pool is used.
-            if (bush == null || !NatureCatalog.IsNaturePool(bush.spawnPool)) return 1;
-            return LootStore.GetMultiplier(bush.spawnPool);
-        }
     }
 
     [HarmonyPatch(typeof(BerryVine), "SpawnItems")]
@@ -53,13 +153,11 @@
         private static void Postfix(BerryVine __instance,
             List<Transform> spawnSpots, List<PhotonView> __result)
         {
-            if (__instance == null) return;
             // Vines resolve their pool through ResolveForRoll rather than reading a field. A
             // non-nature pool keeps the multiplier at 1.
-            var p = NatureCatalog.ResolveForRoll(__instance);
-            int mult = NatureCatalog.IsNaturePool(p) ? LootStore.GetMultiplier(p) : 1;
-            NatureSpawnPatches.FillAttachPoints(__instance, spawnSpots, __result,
-                mult, NatureSpawnPatches.AttachStyle.Vine);
+            var route = SpawnerRoute.Classify(__instance);
+            if (route != SpawnerRoute.Route.Vine) return;
+            SpawnerRoute.ApplyAttach(__instance, route, spawnSpots, __result);
         }
 
         private static Exception Finalizer(Exception __exception)
@@ -74,11 +172,9 @@
         private static void Postfix(GroundPlaceSpawner __instance,
             List<Transform> spawnSpots, List<PhotonView> __result)
         {
-            if (__instance == null) return;
-            var p = NatureCatalog.ResolveForRoll(__instance);
-            int mult = NatureCatalog.IsNaturePool(p) ? LootStore.GetMultiplier(p) : 1;
-            NatureSpawnPatches.FillAttachPoints(__instance, spawnSpots, __result,
-                mult, NatureSpawnPatches.AttachStyle.Ground);
+            var route = SpawnerRoute.Classify(__instance);
+            if (route != SpawnerRoute.Route.Ground) return;
+            SpawnerRoute.ApplyAttach(__instance, route, spawnSpots, __result);
         }
 
         private static Exception Finalizer(Exception __exception)
@@ -93,32 +189,27 @@
         private static void Postfix(Spawner __instance,
             List<Transform> spawnSpots, List<PhotonView> __result)
         {
-            // Luggage and the spawner types that have their own count patches return early, so
-            // this postfix gives them no multiplier.
-            if (__instance == null || __instance is Luggage
-                || __instance is BerryBush || __instance is BerryVine) return;
-            if (__instance is GroundPlaceSpawner) return;
-
-            // The pool here comes from ResolveAuthored. A nature pool is handled in Spot style and
-            // returns before the fixed-prefab path.
-            var p = NatureCatalog.ResolveAuthored(__instance);
-            if (NatureCatalog.IsNaturePool(p))
-            {
-                NatureSpawnPatches.FillAttachPoints(__instance, spawnSpots, __result,
-                    LootStore.GetMultiplier(p), NatureSpawnPatches.AttachStyle.Spot);
+            // Luggage and spawners that are neither nature spots nor fixed get no multiplier.
+            // Bushes, vines and ground spawners are routed too, but their own count patches apply
+            // it, so this postfix leaves them alone.
+            var route = SpawnerRoute.Classify(__instance);
+            if (route == SpawnerRoute.Route.None || SpawnerRoute.IsDedicated(route)) return;
+
+            // The pool for a spot comes from ResolveAuthored. A nature pool is handled in Spot
+            // style and never reaches the fixed-prefab path.
+            if (route == SpawnerRoute.Route.Spot)
+            {
+                SpawnerRoute.ApplyAttach(__instance, route, spawnSpots, __result);
                 return;
             }
 
-            // Other single-item spawners fall back to a per-prefab fixed multiplier. isKinematic
-            // is passed through with it to DuplicateFixed.
-            if (__instance.isSingleItem && __instance.spawnedObjectPrefab != null)
-            {
-                string prefabName = NatureSpawnPatches.SourcePrefabName(
-                    __instance, __instance.spawnedObjectPrefab.name);
-                int mult = LootStore.GetFixedMultiplier(prefabName);
-                NatureSpawnPatches.DuplicateFixed(
-                    __instance, __result, mult, __instance.isKinematic);
-            }
+            // What is left is a single-item spawner with a prefab, which takes a per-prefab fixed
+            // multiplier. isKinematic is passed through with it to DuplicateFixed.
+            string prefabName = NatureSpawnPatches.SourcePrefabName(
+                __instance, __instance.spawnedObjectPrefab.name);
+            int mult = LootStore.GetFixedMultiplier(prefabName);
+            NatureSpawnPatches.DuplicateFixed(
+                __instance, __result, mult, __instance.isKinematic);
         }
 
         private static Exception Finalizer(Exception __exception)
@@ -139,10 +230,7 @@
             __state = false;
             try
             {
-                Peak.SpawnedItemTracker tracker;
-                if (__instance != null
-                    && SpawnerExtensions.HasSpawnTracking(__instance, out tracker))
-                    __state = tracker.HasSpawnHistory;
+                __state = SpawnerRoute.HasSpawnHistory(__instance);
             }
             catch { __state = false; }
         }
@@ -179,11 +267,9 @@
             try
             {
                 if (__instance == null || __instance.prefab == null) return;
-                Peak.SpawnedItemTracker tracker;
-                // It uses the same history check as the count patch, so only a spawner with no
+                // It shares the history check with the count patch, so only a spawner with no
                 // spawn history is replaced.
-                if (SpawnerExtensions.HasSpawnTracking(__instance, out tracker)
-                    && tracker.HasSpawnHistory) return;
+                if (SpawnerRoute.HasSpawnHistory(__instance)) return;
                 // The lookup is keyed by this spawner's instance ID. The finalizer ends the deal
                 // under the same ID.
                 var repl = LootStore.GetFixedSpawnObject(
@@ -224,12 +310,10 @@
         {
             try
             {
-                if (__instance == null || !__instance.isSingleItem
-                    || __instance.spawnedObjectPrefab == null) return;
-                // These exclusions match the count patch on this method, so bushes, vines, ground
-                // spawners and luggage keep their own prefabs.
-                if (__instance is Luggage || __instance is BerryBush
-                    || __instance is BerryVine || __instance is GroundPlaceSpawner) return;
+                // The route is the one the count patch on this method uses, so only a fixed
+                // single-item spawner is swapped. Bushes, vines, ground spawners, luggage and
+                // spawners with a nature pool keep their own prefabs.
+                if (SpawnerRoute.Classify(__instance) != SpawnerRoute.Route.Fixed) return;
                 var repl = LootStore.GetFixedSpawnObject(
                     __instance.spawnedObjectPrefab.name, __instance.GetInstanceID());
                 if (repl == null) return;
